When the system version is only guessed, nothing says so. A platform or version number the class does not know comes back as WinXP, and later 5.x and 6.x releases are filed under WinXP or WinVista, so a wrong answer looks the same as a right one when someone investigates a machine. Please have SystemVersion leave a trace warning in those cases, giving the platform and version numbers actually read, the value returned and the reason. One warning per process is enough, because the property may be read often. The values returned must not change.

SystemVersion starts from WinXP and overwrites that value only when the platform and version numbers lead to a branch that assigns something else. The comment above the starting value is candid about this: an unknown minor number, an NT major outside 3 to 6, or any other platform ID all end as WinXP. The caller receives a plain enum value and has no means of telling a real XP machine from one the switch did not understand.

There is a second, milder kind of guess. Under major 5, minor 0 is Win2000 and every other minor is WinXP. Under major 6, the minor number is not consulted at all and the answer is always WinVista. These groupings are deliberate, but they still lose information that matters when someone asks why a machine is treated as Vista. I want both kinds to leave evidence.

Take a process that sees platform Win32NT and version 10.0.19045.0. Today no case matches major 10, the starting value survives, and the getter silently returns WinXP. With the new code it still returns WinXP, but the trace output carries a warning reading "SysInfoHelper: platform Win32NT, version 10.0.19045.0 is reported as WinXP: unknown Win32NT major version, using the WinXP fallback." That one line answers the question that otherwise needs a debugger on the affected machine.

Version 6.1.7601.65536 shows the grouping case. It gives WinVista now and gives WinVista afterwards, with a warning that releases after 6.0 are grouped under that value. Version 6.0 stays quiet, because there the name fits. The same split applies to major 5: 5.1 is quiet, while 5.2 returns WinXP as before and is now explained. This is also useful for newer systems, since Windows can present itself as 6.2 to programs that do not declare support for later releases; the warning shows the number the process was really given.

The tempting alternative is to correct the mapping itself, by adding values for newer releases or by choosing a better fallback. I decide against that. The enum lives elsewhere, and other code probably depends on the present results. I know that EnvironmentHelper passes SystemVersion straight into IsNTOrHigher, so a different fallback could flip that check. Making the guess visible carries none of that risk, and it gives whoever later revises the mapping something concrete to work from.

For the mechanics, each inexact branch only records a short reason in a local variable, and a single check just before the return passes it on. Writing the warning from inside each branch would repeat the platform, version and result in five places, and the branches that rely on the starting value would have to know what that value is. Reporting at the end means the message always names the value that is actually about to be returned, even if someone changes the fallback later.

Frequency needs some care. A static property that looks this cheap is likely to be read many times, and a warning on each read would bury everything else in the log. The operating system does not change during the life of a process, so the first warning says all there is to say. I guard it with Interlocked.Exchange on a static integer instead of a plain bool, because two threads could both find a bool unset and both write. The version is still read and mapped on every call; only the message is limited.

For output I use Trace from the standard library, so no new dependency comes in and the host application decides through its listeners where the text goes. TraceWarning fits the severity: the program carries on, but its answer is approximate. The method is conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked. A listener that throws would now surface its exception through the getter on that first inexact read; I accept that as ordinary listener behaviour and do not swallow it.

The outer switch also needs a default branch, because a platform that is neither Win32Windows nor Win32NT falls through it untouched. Under a Unix runtime, for instance, the getter answers WinXP, which is the least accurate result of all and the one most worth recording. The two inner switches get their own default branches for the same reason. None of the three assigns a version, so the starting value still decides the result there.

A test can attach a listener, read SystemVersion twice and check that both reads agree and that at most one warning arrives. Whether one is expected depends on the machine, so the test should derive that from Environment.OSVersion. The guard lasts for the whole process, so such a test must run before anything else reads the property, or in a process of its own. It should also pin that the message contains the raw version string and the returned value, since those two facts are the point of the warning.

@@ -3,8 +3,12 @@
  * SystemVersion reads Environment.OSVersion and maps its platform and version numbers to a
  * WindowsVersion value. IsCurrentWindowsSet compares that value with a caller-supplied mask.
  * IsNTOrHigher only checks the value it is given and never queries the system itself.
+ * SystemVersion writes a trace warning, once per process, when it falls back to WinXP for an
+ * unknown system or files a later 5.x or 6.x release under WinXP or WinVista.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Commons.EnvironmentClasses
 {
@@ -43,6 +47,33 @@
                 return false;
         }
 
+        // Becomes 1 once an inexact result has been traced. The operating system does not change
+        // while the process runs, so one warning is enough.
+        private static int inexactVersionTraced = 0;
+
+        /// <summary>
+        /// Writes a trace warning with the platform and version read from the system, the value
+        /// reported for them and the reason why that value is inexact. Only the first call in
+        /// the process writes anything.
+        /// </summary>
+        private static void TraceInexactVersion(OperatingSystem osInfo, WindowsVersion reported, string reason)
+        {
+            // SystemVersion may be read by several threads at once. Only one gets past this line.
+            if (Interlocked.Exchange(ref inexactVersionTraced, 1) != 0)
+                return;
+
+            Trace.TraceWarning(
+                "SysInfoHelper: platform {0}, version {1} is reported as {2}: {3}.",
+                osInfo.Platform,
+                osInfo.Version,
+                reported,
+                reason);
+        }
+
+        /// <summary>
+        /// Returns the WindowsVersion value for the running system. The value is a guess for
+        /// unknown systems and a grouping for later 5.x and 6.x releases. Both cases are traced.
+        /// </summary>
         public static WindowsVersion SystemVersion
         {
             get
@@ -50,6 +81,9 @@
                 // This is the fallback result. An unknown minor number, an NT major outside 3 to 6
                 // (for example 10), or any other platform ID all return WinXP.
                 WindowsVersion wVersion = WindowsVersion.WinXP;
+
+                // Stays null unless the result is a fallback or groups several releases.
+                string inexactReason = null;
 
                 OperatingSystem OSInfo = Environment.OSVersion;
 
@@ -71,6 +105,9 @@
                             case 90:
                                 wVersion = WindowsVersion.WinME;
                                 break;
+                            default:
+                                inexactReason = "unknown Win32Windows minor version, using the WinXP fallback";
+                                break;
                         }
                         break;
                     case PlatformID.Win32NT:
@@ -86,16 +123,31 @@
                                 if (OSInfo.Version.Minor == 0)
                                     wVersion = WindowsVersion.Win2000;
                                 else
+                                {
                                     wVersion = WindowsVersion.WinXP;
+                                    if (OSInfo.Version.Minor != 1)
+                                        inexactReason = "releases after 5.1 are grouped under WinXP";
+                                }
                                 break;
                             // Every release with major version 6 is reported as WinVista, whatever
                             // its minor number.
                             case 6:
                                 wVersion = WindowsVersion.WinVista;
+                                if (OSInfo.Version.Minor != 0)
+                                    inexactReason = "releases after 6.0 are grouped under WinVista";
+                                break;
+                            default:
+                                inexactReason = "unknown Win32NT major version, using the WinXP fallback";
                                 break;
                           }
                         break;
+                    default:
+                        inexactReason = "unknown platform, using the WinXP fallback";
+                        break;
                 }
+
+                if (inexactReason != null)
+                    TraceInexactVersion(OSInfo, wVersion, inexactReason);
 
                 return wVersion;
             }
